The table filter can only keep tables whose name contains the given text somewhere. Searching for "Order" also brings back "OrderLine" and "SalesOrder", and there is no way to ask for just "Order", for names that begin or end with the text, or to leave out tables whose name contains it, such as backup copies. On a large database this makes the result noisy. Let the user choose how the text is compared with the table name. The match-case setting should apply to every choice, and existing filters, including saved ones, must return the same tables as today.

The name filter at the end of GetResultCore runs only when FilterObjectName is not empty. It then branches on MatchCaseObjName. With the flag on, it removes every item whose Name does not contain FilterObjectName. With the flag off, it does the same after calling ToLower on both sides. Those two branches are the whole of the name matching, and both of them use Contains.

The limitation therefore lies in the operation itself. Take four items named Order, OrderLine, SalesOrder and Customer, with FilterObjectName set to "order" and MatchCaseObjName off. The present lines keep Order, OrderLine and SalesOrder and drop only Customer. No other filter text isolates Order, because any text that Order contains is also contained in OrderLine. Turning on MatchCaseObjName and typing "Order" does not help either, since all three names carry the capital O.

Excluding names is impossible for a similar reason. The lambda always removes the names that do not match, so a user can ask for tables with "_bak" in the name but cannot ask for everything else. That is a common wish when reading a list of tables, and it concerns the same comparison as the other cases. I prefer to treat it as one more way of comparing rather than as a separate filter field with its own rules.

I add one setting, NameMatchMode, with the values Contains, StartsWith, EndsWith, Exact and DoesNotContain. For the four names above and the text "order" with case ignored, StartsWith keeps Order and OrderLine. EndsWith keeps Order and SalesOrder, Exact keeps Order alone, and DoesNotContain keeps Customer alone. Contains gives the three names that the filter gives today.

Another route is to let FilterObjectName carry wildcards, so that "Order*" means a prefix. I decide against it because it changes the meaning of text that users may already have typed. Today an asterisk or a question mark is matched literally, and a saved filter must not start to behave differently. A separate setting leaves the text exactly as it is and makes the choice explicit in the settings.

A set of booleans in the manner of MatchCaseObjName would also be possible. However, prefix, suffix, whole name and exclusion as four independent flags allow combinations with no clear meaning, such as whole name together with exclusion. An enum permits exactly one comparison at a time. The settings are probably shown in a property grid, where an enum appears as a drop-down list without further work.

The comparison moves into a private static method, MatchesNameFilter, which takes the name and the parameter object. Keeping five modes inside the existing if and else would need each mode twice, once per case setting. The method first lowers both strings when MatchCaseObjName is off and then switches on the mode once. The surrounding code is left with a single RemoveAll call that removes the names for which the method returns false.

The kind of comparison needs care. String.Contains with a single string argument is ordinal, whereas StartsWith and EndsWith with a single string argument use the current culture. If I called those short overloads, the modes could disagree about the same characters on some machines. I therefore pass StringComparison.Ordinal to StartsWith, EndsWith and String.Equals, so that the modes differ only in where the text has to stand.

For ignoring case I keep ToLower on both sides instead of switching to StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and a few letters, the Turkish dotted and dotless i among them, can compare differently under the two approaches. Changing that would alter results for existing filters, which is outside the purpose here. Contains mode therefore performs the same calls on the same values as the present branches, for both settings of MatchCaseObjName.

Saved settings are the other compatibility concern. DBTableFilterParameter is marked Serializable, so instances are probably stored somewhere, and a binary formatter rejects older data when a new field is missing from it. I mark the backing field of the property with OptionalField, which needs the System.Runtime.Serialization namespace. A formatter of that kind does not run the constructor, so a missing value reads as zero. For that reason Contains is explicitly 0, and the other values have fixed numbers as well.

The constructor also sets NameMatchMode to Contains. The enum's zero value would produce the same result, but the constructor already spells out defaults such as AliasTables and VariablesTables, and a reader looks there first. The default branch of the switch also falls back to Contains, so an unknown number read from stored data behaves like the current filter instead of emptying the list or throwing.

Some edge cases follow from the code as it stands. An empty or null FilterObjectName still skips the name filter in every mode, so DoesNotContain with no text removes nothing, which is what a user expects. Text is not trimmed today, and I keep it that way, so in Exact mode a trailing space prevents a match. Exact also compares with the item's whole Name, so if some kinds of table carry a prefix in that name, the prefix has to be typed too. Whether that happens still has to be checked.

The neighbouring settings take their labels through LocalizedDisplayName, which probably looks the key up in a resource. A key that does not exist there might show badly, so I use the plain DisplayName and Description attributes for the new setting and keep the existing "Object" category. Its label is therefore in English only until somebody adds a translated entry. The file header describes the name filter and the constructor's defaults, so I extend it to mention the match mode.

A test should run the filter over Order, OrderLine, SalesOrder and Customer with the text "order" and pin the kept names for each mode, in their incoming order, since RemoveAll preserves it. It should repeat this with MatchCaseObjName on: Contains then keeps nothing, because every name has a capital O where it contains the word, and DoesNotContain keeps all four. Two further checks are worth having: a new parameter object has the mode Contains, and an empty text leaves the list untouched under DoesNotContain.

@@ -3,8 +3,9 @@
  * GetResultCore merges the item's children with the items found by source lookup. It splits the
  * merged items on SourceCodeExtractedId: non-negative values go to Tables, negative ones to
  * TempTables. Each flag of DBTableFilterParameter removes one or more DisplayIcon kinds from those
- * lists. The survivors are concatenated in a fixed order, and the name filter then runs. The
- * parameter constructor sets which kinds are kept when nothing is changed.
+ * lists. The survivors are concatenated in a fixed order, and the name filter then runs: the
+ * filter text is compared with each name in the way that NameMatchMode selects. The parameter
+ * constructor sets which kinds are kept and how names are matched when nothing is changed.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.Macros.Database.Description
 {
@@ -119,18 +121,73 @@
             // The name filter runs after all kind filters and applies to every list alike.
             if (!String.IsNullOrEmpty(parameter.FilterObjectName))
             {
-                if (parameter.MatchCaseObjName)
-                {
-                    Result.RemoveAll(X => !X.Name.Contains(parameter.FilterObjectName));
-                }
-                else
-                {
-                    Result.RemoveAll(X => !X.Name.ToLower().Contains(parameter.FilterObjectName.ToLower()));
-                }
+                Result.RemoveAll(X => !MatchesNameFilter(X.Name, parameter));
             }
 
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether a table name passes the name filter. NameMatchMode selects the comparison,
+        /// and MatchCaseObjName decides whether case counts in it.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, DBTableFilterParameter parameter)
+        {
+            string filter = parameter.FilterObjectName;
+            if (!parameter.MatchCaseObjName)
+            {
+                name = name.ToLower();
+                filter = filter.ToLower();
+            }
+
+            // Contains(string) is ordinal, so the other modes ask for an ordinal comparison too.
+            // The short overloads of StartsWith and EndsWith would depend on the current culture.
+            switch (parameter.NameMatchMode)
+            {
+                case DBTableNameMatchMode.StartsWith:
+                    return name.StartsWith(filter, StringComparison.Ordinal);
+                case DBTableNameMatchMode.EndsWith:
+                    return name.EndsWith(filter, StringComparison.Ordinal);
+                case DBTableNameMatchMode.Exact:
+                    return String.Equals(name, filter, StringComparison.Ordinal);
+                case DBTableNameMatchMode.DoesNotContain:
+                    return !name.Contains(filter);
+                default:
+                    return name.Contains(filter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the filter text can be compared with a table name. The numbers may be
+    /// stored with saved filters, so they must not change.
+    /// </summary>
+    public enum DBTableNameMatchMode
+    {
+        /// <summary>
+        /// Keeps the names that contain the text anywhere. This is the default.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// Keeps the names that begin with the text.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// Keeps the names that end with the text.
+        /// </summary>
+        EndsWith = 2,
+
+        /// <summary>
+        /// Keeps the names that are equal to the text.
+        /// </summary>
+        Exact = 3,
+
+        /// <summary>
+        /// Keeps the names that do not contain the text.
+        /// </summary>
+        DoesNotContain = 4
     }
 
     [Serializable]
@@ -148,6 +205,8 @@
             TemporaryTables = false;
             AliasTables = false;
             VariablesTables = false;
+            // The name filter looks for its text anywhere in the name unless told otherwise.
+            NameMatchMode = DBTableNameMatchMode.Contains;
         }
 
         [LocalizedCategory("Object")]
@@ -160,6 +219,14 @@
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
 
+        // The backing field is optional so that filters serialized without it can still be read; a
+        // missing value then means Contains.
+        [field: OptionalField]
+        [LocalizedCategory("Object")]
+        [DisplayName("Table name match")]
+        [Description("How the filter text is compared with the table name.")]
+        public DBTableNameMatchMode NameMatchMode { get; set; }
+
         [LocalizedCategory("Object")]
         [LocalizedDisplayName("TablesCreated")]
         [Description(" ")]
